The security-question form builds the same request in two places. The confirm handler and the query handler each fill the account, both questions, both answers and the identity fields, then send and check the response. They differ only in the operation flag. The query handler also repeats, word for word, the four question and answer checks from the confirm path's validation. Any change to how the request is filled, or to those messages, has to be made twice and kept in step. Each part should live in one place. What the user sees and what is sent must stay exactly as it is.

The form has two actions that talk to the server with the same ReqT8999/RspT8999 pair. btnApply_Click validates through CheckInput and asks for confirmation. It then sets oper_flag to 3 and copies the account from Global.GReqHead.user_id. It copies the two combo values and the two trimmed answers, binds gbInfo into the request, calls MsgUtil.TransForNormal and tests MsgUtil.CheckRspCode. btnQuery_Click_1 does the same sequence with oper_flag 2, and it has its own inline copy of the first four checks in CheckInput. The in-code comment in btnApply_Click already admits this: apart from the flag, the request is built the same way as in btnQuery_Click_1. That comment exists only because the duplication does.

The two copies of the validation differ in form, not in content. CheckInput returns false after showing the message. btnQuery_Click_1 returns from a void method, and it wraps the sending code in an else on its last check. The messages are identical: 问题1为空, 答案1为空, 问题2为空, 答案2为空. They appear in the same order and are tested the same way, with SelectedItemValue and Text compared against string.Empty. If someone changes one of those texts, or adds a trim to the answer check, the two paths drift apart without anyone noticing.

I want to split the validation at the boundary that already exists. A CheckQuestionInput method holds the four question and answer checks and returns bool in the same style as CheckInput. CheckInput calls it first and then checks the certificate type and number. The query handler calls only CheckQuestionInput. This keeps screen order. Only the first empty field gets a message, because CheckInput returns false as soon as CheckQuestionInput does, before it reaches the certificate checks. The CheckInput summary needs rewording so it no longer suggests all six checks sit inline. Its note that cust_name, zipcode and addr are not checked stays true.

For sending, I want a SendRequest method. It fills acct_no, question1, answer1, question2 and answer2 into req8999, binds gbInfo, calls TransForNormal and returns the result of CheckRspCode. The callers keep their own success handling. The confirm path shows 确认成功 and clears the inputs. The query path binds the response back into gbInfo and then sets zipcode directly from rsp8999.zipcode. That second step stays in the query handler with its existing comment about the Tag mismatch.

I keep oper_flag out of the helper on purpose. The obvious alternative is a parameter carrying the flag. But I only know that the field accepts the integer literals 2 and 3. It could be a short or another narrow numeric type, and then an int parameter would not compile without a cast. I also do not want to guess its declared type. Having each handler assign its literal just before calling SendRequest keeps the exact assignment that compiles today. It also keeps the one meaningful difference between the two actions visible at the call site. The helper's summary says the caller has already set oper_flag.

The creation of fresh request and response objects also stays with the callers. btnQuery_Click_1 creates them before validating. Its comment says an early return leaves both fields empty, and that is observable state. Moving the creation into SendRequest would leave a failed query validation holding whatever the previous action sent. btnApply_Click creates them only after the confirmation is accepted. If SendRequest created them, both handlers would change when the fields are reset. So SendRequest works on whatever req8999 and rsp8999 currently are. Both callers have replaced those objects just before the call.

I also considered folding the question-combo filling in InitForm and cmbQuestion1_SelectedIndexChanged into one helper. I am leaving that alone for now. The two loops differ in whether a value is excluded. I do not know what SelectedItemValue returns when nothing is selected. Using a sentinel such as string.Empty or null to mean "exclude nothing" could quietly drop a row whose code happens to match the sentinel. That is a behaviour risk this cleanup does not need to take.

Now an example, starting with a query where question 1 is chosen, answer 1 is typed, question 2 is chosen and answer 2 is empty. Today btnQuery_Click_1 creates fresh objects, passes the first three checks and shows 答案2为空, then returns. Afterwards it creates fresh objects, and CheckQuestionInput shows 答案2为空 and returns false, so the handler returns. The message and the state left behind are the same, and nothing is sent in either case.

Next, a confirm where all six required fields are filled and the user answers yes. Today the request goes out with oper_flag 3, the user id as acct_no, the two combo values and the trimmed answers, plus whatever BindControlToMsg copies from gbInfo. After the change the handler assigns 3 to the same freshly created req8999. SendRequest then assigns the same five fields in the same order, binds gbInfo and sends. Because the bind still runs after the explicit field assignments, any overlap between gbInfo tags and those fields resolves as it does now. On a good response code the user still sees 确认成功 and ClearInput runs. On a bad one, CheckRspCode returns false and nothing else happens, as before.

A query with all four question fields filled now goes through CheckQuestionInput, gets oper_flag 2 and calls SendRequest. On success it binds the response into gbInfo and sets zipcode from rsp8999.zipcode. The else branch goes away because the early return already guards the send. The certificate fields are still not required for the query, since CheckQuestionInput never looks at them.

Nothing else in the file refers to these code paths. The empty btnQuery_Click stays, because the designer probably still wires it. I am not renaming any handler, since InitializeComponent refers to them by name. The form is driven from tests through UiDriver.When<FrmcertifyIdentity>. Those tests act on controls and buttons rather than on private methods, so they should behave exactly as today. The two new methods are private.

Tests should pin down four things. A query with any one of the four question fields empty shows the matching message and sends nothing. A confirm with the certificate type or number empty shows 证件类型为空 or 证件号码为空 only after the question fields pass. A query sends oper_flag 2 and a confirm sends oper_flag 3, with identical question and answer fields. A successful query still fills the zipcode box from the response.

The comments need care. The comment in btnApply_Click about building the request the same way as btnQuery_Click_1 is reworded, so it now says only the flag differs and SendRequest fills in the rest. The remark about gbInfo being copied into the request moves into SendRequest's summary, since that is where the bind now happens. The query handler's comment that only the four question fields are required stays next to the CheckQuestionInput call, where it is still accurate.

@@ -65,29 +65,44 @@
         }
 
         /// <summary>
-        /// The fields are checked in screen order. Only the first empty one gets a message, and the
+        /// Checks the two questions and their answers in screen order. Only the first empty one
+        /// gets a message, and the method then returns false. Both the query and the confirm
+        /// paths use these checks.
+        /// </summary>
+        private bool CheckQuestionInput()
+        {
+            if (this.cmbQuestion1.SelectedItemValue == string.Empty)
+            {
+                CommUtil.ShowInfoMsg("问题1为空");
+                return false;
+            }
+            if (this.txtAnswer1.Text == string.Empty)
+            {
+                CommUtil.ShowInfoMsg("答案1为空");
+                return false;
+            }
+            if (this.cmbQuestion2.SelectedItemValue == string.Empty)
+            {
+                CommUtil.ShowInfoMsg("问题2为空");
+                return false;
+            }
+            if (this.txtAnswer2.Text == string.Empty)
+            {
+                CommUtil.ShowInfoMsg("答案2为空");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The questions and answers are checked first by CheckQuestionInput, then the certificate
+        /// type and number, in screen order. Only the first empty one gets a message, and the
         /// method then returns false. cust_name, zipcode and addr are not checked here.
         /// </summary>
         private bool CheckInput()
         {
-            if (this.cmbQuestion1.SelectedItemValue == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("问题1为空");
-                return false;
-            }
-            if (this.txtAnswer1.Text == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("答案1为空");
-                return false;
-            }
-            if (this.cmbQuestion2.SelectedItemValue == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("问题2为空");
-                return false;
-            }
-            if (this.txtAnswer2.Text == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("答案2为空");
+            if (!this.CheckQuestionInput())
+            {
                 return false;
             }
             if (this.cmbCertType.SelectedItemValue == string.Empty)
@@ -121,6 +136,24 @@
         }
 
         /// <summary>
+        /// Fills req8999, whose oper_flag the caller has already set, with the account, the two
+        /// questions and answers and the gbInfo controls (name, certificate type and number, zip
+        /// code, address), sends it and returns whether the response code is accepted.
+        /// </summary>
+        private bool SendRequest()
+        {
+            req8999.acct_no = Global.GReqHead.user_id;
+            req8999.question1 = this.cmbQuestion1.SelectedItemValue;
+            req8999.answer1 = this.txtAnswer1.Text.Trim();
+            req8999.question2 = this.cmbQuestion2.SelectedItemValue;
+            req8999.answer2 = this.txtAnswer2.Text.Trim();
+            CommUtil.BindControlToMsg(this.gbInfo, req8999);
+
+            MsgUtil.TransForNormal(req8999, rsp8999);
+            return MsgUtil.CheckRspCode(rsp8999);
+        }
+
+        /// <summary>
         /// Validation runs before the confirmation prompt, so the user is only asked once all
         /// required fields are filled.
         /// </summary>
@@ -133,20 +166,10 @@
                     this.req8999 = new ReqT8999();
                     this.rsp8999 = new RspT8999();
 
-                    // Apart from this flag, the request is built the same way as in
-                    // btnQuery_Click_1, which uses oper_flag 2.
+                    // Only this flag differs from btnQuery_Click_1, which uses oper_flag 2.
+                    // SendRequest fills in the rest of the request.
                     req8999.oper_flag = 3;
-                    req8999.acct_no = Global.GReqHead.user_id;
-                    req8999.question1 = this.cmbQuestion1.SelectedItemValue;
-                    req8999.answer1 = this.txtAnswer1.Text.Trim();
-                    req8999.question2 = this.cmbQuestion2.SelectedItemValue;
-                    req8999.answer2 = this.txtAnswer2.Text.Trim();
-                    // This copies the gbInfo controls (name, certificate type and number, zip
-                    // code, address) into the request.
-                    CommUtil.BindControlToMsg(this.gbInfo, req8999);
-
-                    MsgUtil.TransForNormal(req8999, rsp8999);
-                    if (MsgUtil.CheckRspCode(rsp8999))
+                    if (this.SendRequest())
                     {
                         CommUtil.ShowInfoMsg("确认成功");
                         this.ClearInput();
@@ -207,44 +230,18 @@
 
             // Only the four question and answer fields are required here. There is no confirmation
             // prompt.
-            if (this.cmbQuestion1.SelectedItemValue == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("问题1为空");
+            if (!this.CheckQuestionInput())
+            {
                 return;
             }
-            if (this.txtAnswer1.Text == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("答案1为空");
-                return;
-            }
-            if (this.cmbQuestion2.SelectedItemValue == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("问题2为空");
-                return;
-            }
-            if (this.txtAnswer2.Text == string.Empty)
-            {
-                CommUtil.ShowInfoMsg("答案2为空");
-                return;
-            }
-            else
-            {
-                req8999.oper_flag = 2;
-                req8999.acct_no = Global.GReqHead.user_id;
-                req8999.question1 = this.cmbQuestion1.SelectedItemValue;
-                req8999.answer1 = this.txtAnswer1.Text.Trim();
-                req8999.question2 = this.cmbQuestion2.SelectedItemValue;
-                req8999.answer2 = this.txtAnswer2.Text.Trim();
-                CommUtil.BindControlToMsg(this.gbInfo, req8999);
-
-                MsgUtil.TransForNormal(req8999, rsp8999);
-                if (MsgUtil.CheckRspCode(rsp8999))
-                {
-                    // The zipcode control is then set directly from rsp8999.zipcode, whose name
-                    // differs from the control's Tag "zip_code".
-                    CommUtil.BindMsgToControl(rsp8999, this.gbInfo);
-                    this.zipcode.Text = rsp8999.zipcode;
-                }
+
+            req8999.oper_flag = 2;
+            if (this.SendRequest())
+            {
+                // The zipcode control is then set directly from rsp8999.zipcode, whose name
+                // differs from the control's Tag "zip_code".
+                CommUtil.BindMsgToControl(rsp8999, this.gbInfo);
+                this.zipcode.Text = rsp8999.zipcode;
             }
         }
 	}
